Once the update download has started, the user has no proper way to stop it. The dialog has no control box and shows nothing but progress, so on a slow line the user has to wait until the download finishes or fails. Please let the user cancel while the download runs, with a Cancel button or the Escape key. Closing the window at that point should do the same. After cancelling, the dialog should return the Cancel result without a further message, and should try to leave no half-downloaded installer on disk. Proceed, Install and the handling of failed downloads should stay as they are.

The dialog starts its transfer with DownloadFileAsync and from then on only reacts to two events, progress and completion. Nothing in it calls CancelAsync, and the client is not kept anywhere that a later click could reach. The form sets ControlBox to false, so there is no close button in the title bar either. The user who has begun a download can only watch it.

What makes this worth mending is that the other half already exists. The completion callback tests e.Cancelled next to e.Error, and the class comment says the caller receives Cancel after a failed or cancelled download. So the caller has a defined result for this case and probably handles it already. What is missing is a way for the user to bring it about.

I add a Cancel button that is hidden at first and appears once the transfer is running. I do not offer it before Proceed, because that would turn the update prompt into something the user can decline outright, and that is a separate decision about how the program treats updates. It goes away again as soon as the download ends, so the ready-to-install state gains no new choice.

To stop the transfer I need the client, so a field, activeClient, holds it while a download runs. I set that field only after DownloadFileAsync has returned, and show the button in the same place. If starting the download throws, for instance over a malformed address, the field stays null and no dead button appears. The completion event arrives through the message loop, so it cannot come in before the assignment has been made.

The simplest approach would be to give the button a Cancel dialog result and let the form close at once. I decide against it. The transfer would still be winding down with the target file open, and its callbacks would then reach a form that has already closed. Instead, the click only asks for cancellation, and the form closes when the completion callback reports the end. CancelAsync normally makes that happen promptly, so the wait should be short.

There is a trap in wiring up Escape. Assigning a button to the form's CancelButton property sets that button's DialogResult to Cancel if it was None, and a click then stores this result on the form before the Click handler runs. So cancelBtn_Click first puts the form's DialogResult back to None and then calls CancelDownload. I prefer that to resetting the button's property in the designer section, since it does not depend on the order in which the designer writes its lines.

Closing the window needs the same care, because a form without a control box can still be closed from the keyboard with Alt+F4. OnFormClosing therefore refuses a close made by the user while activeClient is set and starts the cancellation in its place. Other close reasons, such as Windows shutting down, go through untouched, because the dialog should not hold those up. Once the completion callback has cleared the field, setting DialogResult closes the form normally.

I also keep my own flag, cancelRequested, and do not rely on e.Cancelled alone. A click can land after the transfer has ended but before its completion event is handled, and that event may then say the download was not cancelled. With the present test the dialog would go on to offer the install although the user has just asked to stop. With the flag, the user's request wins in that narrow window too.

The flag settles another point. When a transfer is aborted, WebClient can report an error together with the cancelled state, and the existing branch for failed downloads is entered in either case. The user would then get a message about something they chose themselves. I handle the requested cancellation before that branch and return from there, so the user sees no message and the branch keeps serving real failures as it does now.

The partial file is the last piece. The target is opened for writing when the download starts, so whatever was there before has already been overwritten, and cancelling can leave a truncated installer behind. I delete it in the completion callback, after the client has been disposed. The deletion is a best effort: if a virus scanner holds the file, the IOException is swallowed, because a leftover file is no reason to keep the user in the dialog. I leave the file from a failed download alone, since that is not part of this need.

Take an installer of 10,000 bytes of which 2,500 have arrived. At present the label reads "Downloaded 2500 of 10000 bytes.  25 % complete..." and the user can only watch the figure rise. With the new lines, pressing Cancel at that point changes the title to "Cancelling..." and the label to "Cancelling the download...", and disables the button. When the completion event arrives, the file is deleted and the form returns Cancel.

Now suppose a progress event for 3,000 bytes was already queued when the user pressed Cancel. The callback at present writes the label unconditionally, so the text would jump back to "Downloaded 3000 of 10000 bytes.  30 % complete..." and look as if the click had been ignored. The callback now returns early when cancelRequested is set, and the cancelling text stays. Without a cancellation, the same event still produces exactly the label it produces today.

For callers nothing changes in shape. The application client builds the dialog from an installer address and a local path, and that constructor keeps its signature. The startup tests find proceedBtn and installBtn by field name and click them, and neither name changes. In that flow the only difference is that the Cancel button shows while the bytes arrive and is hidden again before the install step.

A test should start a download from a source that stalls partway, click the Cancel button and check that the dialog result is Cancel, that no message box appears and that the target file is gone. A second one should close the form during a download and expect the same outcome, with the form still open until the completion event has been handled. A third should let a download fail by itself and confirm that the message still appears. The race between a click and a finished transfer is harder to reproduce, but calling the completion callback after a cancellation request would pin it down.

@@ -5,6 +5,9 @@
  * and completion callbacks through the UI synchronization context, so they update labels and the
  * bar directly. The outcome reaches the caller only through DialogResult: OK after Install, or
  * Cancel after a failed or cancelled download. Both values close a modally shown form.
+ * While the download runs, the Cancel button, Escape and closing the window all request its
+ * cancellation. The form then stays open until WebClient reports the end, so that the partial
+ * file can be removed before the caller continues.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,19 @@
         /// </summary>
         private System.Windows.Forms.Button installBtn;
         private System.Windows.Forms.Label continueInstallLbl;
+        /// <summary>
+        /// Shows only while a download runs.
+        /// </summary>
+        private System.Windows.Forms.Button cancelBtn;
+        /// <summary>
+        /// The client of the running download, or null when no download is running.
+        /// </summary>
+        private System.Net.WebClient activeClient = null;
+        /// <summary>
+        /// Set once the user has asked to stop the download. It outranks the completion event,
+        /// which may already be on its way and report success.
+        /// </summary>
+        private bool cancelRequested = false;
         private string msiURLFileLocn = string.Empty;
         private string msiDownloadFileLocn = string.Empty;
 
@@ -59,6 +75,7 @@
             this.copyingFileLbl = new System.Windows.Forms.Label();
             this.installBtn = new System.Windows.Forms.Button();
             this.continueInstallLbl = new System.Windows.Forms.Label();
+            this.cancelBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.fileCopyProgressBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,12 +164,26 @@
             this.continueInstallLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.continueInstallLbl.Visible = false;
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cancelBtn.Location = new System.Drawing.Point(20, 85);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(85, 23);
+            this.cancelBtn.TabIndex = 6;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Visible = false;
+            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
             // DownloadDesktopDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(435, 119);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.continueInstallLbl);
             this.Controls.Add(this.installBtn);
             this.Controls.Add(this.copyingFileLbl);
@@ -197,10 +228,20 @@
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.DownloadCompletedCallback);
 
             webClient.DownloadFileAsync(url, this.msiDownloadFileLocn);
+
+            // Only a download that really started can be cancelled. The completion callback comes
+            // through the message loop, so it cannot run before these lines.
+            this.activeClient = webClient;
+            cancelBtn.Visible = true;
         }
 
         private void DownloadProgressCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Progress events queued before the cancellation must not overwrite its label.
+            if (this.cancelRequested)
+            {
+                return;
+            }
             copyingFileLbl.Text = string.Format("Downloaded {0} of {1} bytes.  {2} % complete...", e.BytesReceived,
                                                 e.TotalBytesToReceive, e.ProgressPercentage);
             if (e.TotalBytesToReceive > 0)
@@ -217,6 +258,17 @@
         private void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
             ((System.Net.WebClient)sender).Dispose();
+            // From here on the form may close again, see OnFormClosing.
+            this.activeClient = null;
+            cancelBtn.Visible = false;
+            // The user asked for this end, so the dialog closes without a message. This comes before
+            // the error check, because an aborted download can carry an error as well.
+            if (this.cancelRequested)
+            {
+                this.DeletePartialDownload();
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // A failed download offers nothing to install: the dialog says why and closes as Cancel.
             if (e.Error != null || e.Cancelled)
             {
@@ -235,6 +287,59 @@
             this.Update();
         }
 
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            // As the form's CancelButton, the button has already set the dialog result to Cancel.
+            // It is taken back here, because the form closes only when the download has ended.
+            this.DialogResult = DialogResult.None;
+            this.CancelDownload();
+        }
+
+        // Asks the running download to stop. The completion callback then closes the dialog.
+        private void CancelDownload()
+        {
+            if (this.activeClient == null || this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            this.Text = "Cancelling...";
+            copyingFileLbl.Text = "Cancelling the download...";
+            cancelBtn.Enabled = false;
+            this.Update();
+
+            this.activeClient.CancelAsync();
+        }
+
+        // Removes what a cancelled download has written so far.
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                System.IO.File.Delete(this.msiDownloadFileLocn);
+            }
+            catch (System.IO.IOException)
+            {
+                // Another process may hold the file. A leftover must not keep the dialog open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the cancellation itself has succeeded.
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during a download, for example with Alt+F4, cancels the download
+            // first. Other reasons, such as a Windows shutdown, are not held up.
+            if (this.activeClient != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.CancelDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void installBtn_Click(object sender, EventArgs e)
         {
             // Hides the form first so it disappears before the caller acts on the OK result.
